When an arc has already been extracted, asking for it again with a sketch returns the existing element but leaves that sketch's reference entities untouched. Such an arc appears only under whichever sketch asked first, so any other sketch that reaches the same arc seems to be missing it. Callers that need every requesting sketch to list its arcs should be able to opt into that. The arc must still be listed at most once per sketch and keep its original parent sketch. Existing callers must keep today's behaviour unless they opt in.

Today the extractor looks up the Inventor arc in the object manager before doing any work. On a hit it returns the cached T.SketchArc immediately. It does not touch the sketch it was handed, does not log, and does not add the element to sketch.ReferenceEntities. Only a fresh extraction sets ParentSketchId and appends the arc to the list. The existing comment says this outright: an arc is listed only under the sketch that first extracted it.

That is a gap whenever the same Inventor arc is reached through more than one T.Sketch. This probably happens when a sketch is revisited through different feature paths, or when a caller passes a sketch element other than the one that first produced the arc. The second sketch gets a valid element back from Extract, but its own ReferenceEntities never contains it. Anything that walks that list afterwards sees a sketch with fewer arcs than it really has. The caller already holds the returned element, so the inconsistency is easy to miss.

I don't want to change the default. Some downstream code may rely on each arc being listed exactly once across all sketches. The factory builds this extractor with four arguments, and that call has to keep compiling and behaving as it does now. So the behaviour becomes an optional trailing constructor parameter, listSharedArcsInEachSketch, defaulting to false and stored in a private field. Existing construction sites are unaffected. A factory that wants the new behaviour can pass true.

When the option is set, a cache hit appends the cached arc to the requesting sketch's ReferenceEntities. It does this only if the list does not already hold it, so the first sketch asking again gets no duplicate entry. I put that guard in a small private static helper instead of inlining it. That keeps the cache-hit branch readable and gives one obvious place to change the duplicate rule later. The helper relies on ReferenceEntities offering Contains as well as Add. It is probably a list of T.SketchEntity, and because T.SketchArc is passed where a T.SketchEntity is expected elsewhere in the class, Contains with the arc should type-check. That still has to be checked against the component model.

I leave ParentSketchId alone on a cache hit. The arc has one owner, the sketch that created it, and rewriting the parent on every later request would make ownership depend on traversal order. I also keep the fresh-extraction path as a plain Add. At that point the element has just been created, so it cannot already be in any list, and a Contains check there would be wasted work. The cache-hit path still writes no log entry, same as today. That is deliberate, because no extraction happens there.

Take two sketch elements S1 and S2 that both lead to the same Inventor arc A, extracted first with S1. Today, S1.ReferenceEntities holds the new arc element, say with Id 42 and ParentSketchId equal to S1.Id. The call with S2 returns element 42, and S2.ReferenceEntities stays as it was. With the option enabled, the S2 call returns the same element 42, still with ParentSketchId equal to S1.Id, and S2.ReferenceEntities now contains it too. Calling Extract again with S1 and A leaves S1's list with a single entry under both the old and the new code.

The cache-hit comment is now only half true, so I rewrite it. It should say the default keeps listing under the first sketch only, and that the option adds the element once to each further requesting sketch while the parent stays the original. The field gets a short comment of its own so the flag's meaning is clear where it is declared.

Tests should cover these cases. With the default constructor, a second sketch's ReferenceEntities is unchanged after a cache hit. With the option on, the second sketch gains exactly one entry, the same instance the call returns. Repeating the call with either sketch does not grow either list. ParentSketchId keeps the first sketch's Id throughout. It is also worth pinning that no StartLog or EndLog happens on the cache-hit path in either mode.

@@ -20,15 +20,21 @@
 		private ICurveExtractor _arcExtractor;
 		private IExtractorLogWriter _logWriter;
 
+		// When set, an arc found in the object manager is also listed in the ReferenceEntities
+		// of every sketch that requests it, not only in the sketch that first extracted it.
+		private bool _listSharedArcsInEachSketch;
+
 		public SketchArcExtractor( IPartElementFactory partElementFactory,
 		                               IInventorObjectManager inventorObjectManager,
                                        ICurveExtractor arcExtractor,
-		                               IExtractorLogWriter logWriter )
+		                               IExtractorLogWriter logWriter,
+		                               bool listSharedArcsInEachSketch = false )
 		{
 			_partElementFactory = partElementFactory;
 			_inventorObjectManager = inventorObjectManager;
 			_arcExtractor = arcExtractor;
 			_logWriter = logWriter;
+			_listSharedArcsInEachSketch = listSharedArcsInEachSketch;
 		}
 
 		#region	ISketchArcExtractor Members
@@ -45,12 +51,17 @@
 			if (invSketchArc == null)
 				throw new SketchArcExtractorException(string.Format("Argument is null: {0}", nameof(invSketchArc)));
 
-			// A cache hit returns the element without adding it to this sketch's
+			// By default a cache hit returns the element without adding it to this sketch's
 			// ReferenceEntities, so an arc is listed only under the sketch that first extracted
-			// it.
+			// it. With _listSharedArcsInEachSketch set, the cached element is also appended once
+			// to the requesting sketch; ParentSketchId keeps naming the first sketch.
 			T.SketchArc sketchArc = _inventorObjectManager.FindElementByInventorObject(invSketchArc) as T.SketchArc;
 			if (sketchArc != null)
+			{
+				if (_listSharedArcsInEachSketch)
+					AddToReferenceEntities(sketch, sketchArc);
 				return sketchArc;
+			}
 
 			_logWriter.StartLog("SketchArc", invSketchArc);
 
@@ -98,5 +109,12 @@
 		}
 
 		#endregion	ISketchArcExtractor Members
+
+		private static void AddToReferenceEntities( T.Sketch sketch, T.SketchArc sketchArc )
+		{
+			// A sketch that requests the same arc more than once keeps a single entry.
+			if (!sketch.ReferenceEntities.Contains(sketchArc))
+				sketch.ReferenceEntities.Add(sketchArc);
+		}
 	}
 }
